In the single CW frequency menu the number of CW points can only be set through the numeric item, whose large step is 10. Moving between everyday counts such as 11 and 1,601 therefore means typing a full number or stepping many times. Users should be able to pick a common point count from a short list in the same menu, see which entry matches the sweep's current count, and return to the count their last pick replaced, for as long as the menu stays open. Typing a count, and the read-only CW frequency, must work as they do now.

The menu carries two items today: the CW frequency, which the constructor disables so that it is only shown, and the number of points, which the user may change. So the point count is the only thing anyone can set here, and the numeric item is the only means of setting it. Its large increment is 10, which suits small corrections and is poor for the jumps people make between a quick look and a long capture.

The numbers make the gap plain. Going from 11 points to 1,601 is a distance of 1,590, which is 159 large steps. Typing the number avoids the stepping but asks for an exact entry each time, for counts that are probably the same few over and over. What is missing is a way to name a familiar count in one action, not a different step size.

Raising the large increment is the cheap alternative the item itself suggests. I reject it because any single step is wrong for most of the range: a step of 100 makes 1,601 reachable but overshoots everything useful near 11 or 51, and it alters an interaction that users already know. A list beside the numeric item leaves typing and stepping untouched and adds a second route to the same setting.

I build the list as an ordinary ToolStripMenuItem with a drop-down. The strip already takes plain ToolStripSeparator objects in its Items.AddRange call, so it accepts standard tool strip items and not only the numeric kind. Whether the base menu does anything special with the items it holds, such as drawing or selecting them, still has to be checked on screen, but the separators are a good sign that standard ones are tolerated.

The counts themselves live in one array: 1, 11, 51, 101, 201, 401, 801, 1601 and 10001. All of them fall inside the 1 to 100000 limits of the numeric item, and the comment on the array says that they must, because a pick goes straight to the sweep and does not pass through the item's own limits. The drop-down entries are generated from the array in the constructor, right after the designer code has run, so changing the selection later means changing one line.

Each entry keeps its count in Tag and shows it formatted with N0. That separates the value from the text: nothing parses "1,601" back into a number, so a culture with another group separator only changes what is displayed. It also lets every entry share a single click handler, including the one that goes back.

Showing the current count is where the list could go wrong. Today two places put a point count into the numeric item: updateLocalVariables when values are loaded, and the CwNumPointsEvent handler when the sweep reports a change. If I marked the matching entry only on a click, the mark would lie as soon as someone typed a count or another part of the program changed the sweep. So both places go through one method, showNumPoints, which sets the numeric item and then the marks.

Take an incoming event with the value 201. Under the present lines the numeric item becomes 201 and the text box is refreshed. Under the new ones the same happens, and the 201 entry becomes checked while the others are cleared. With 250 the numeric item shows 250 and no entry is checked, which is the honest picture for a count that is not in the list. I do not round to the nearest preset, since that would claim a setting the sweep does not have.

A one-action list also makes it easy to lose a count by accident. Someone who has worked out 1,234 points by hand and brushes 1,601 has no record of the old number. That is why the drop-down ends with an entry for the count that the last pick replaced. It starts out disabled with the text "Previous", and after a pick that really changes something it carries the old number and becomes available.

With the sweep at 1,234, picking 1,601 writes 1601, reads the accepted count back, checks the 1,601 entry and offers "Previous: 1,234". Picking that entry writes 1234, clears every mark because 1,234 is not a preset, and offers 1,601 in turn, so the two counts can be swapped back and forth. The handler takes the requested count out of Tag before anything is changed, which matters because the going-back entry has its own Tag replaced at the end of the same click.

I read the count back after writing it instead of assuming that the request was taken literally. The sweep's event probably brings the same value through the existing handler, but a setter may settle on another number, and the display should follow the sweep. The comparison with the replaced count uses the accepted value too, so picking the entry that is already current leaves the going-back entry as it was, where otherwise it would offer the count that is already set.

If the setter throws, the handler prints the message to the console and goes no further: the marks, the numeric item and the remembered count are only touched after a successful write and read, apart from whatever the sweep's own event brings. SendCommit is still set in a finally block, in keeping with how this menu treats an attempt to change the count. None of the entries uses CheckOnClick, so a refused pick cannot leave a false mark behind.

The remembered count must not outlive the session it belongs to. When the menu subscribes again the current app may be a different one, and its sweep never had that number. I therefore clear the entry in the branch that attaches the handlers, next to where subscribeEvent becomes true. Typed edits do not feed it, because stepping the numeric item would overwrite the remembered count at every step and make it worthless. The comments at the top of the file and on the class need to mention the list, and the strip grows from 140 to 204 pixels, which is the 58 of the new item plus the 6 of its separator.

Nothing changes for callers. MenuController creates the menu with the parameterless constructor and registers it as "SingleCwFrequencyMenu", and both still hold. A test should pin down that a pick reaches the sweep, that an event with 201 checks only that entry and one with 250 checks none, that a pick from 1,234 offers 1,234 and picking that restores it, that a throwing setter leaves marks and remembered count alone, and that subscribing again disables the going-back entry.

@@ -3,11 +3,13 @@
  * menu subscribes, it first checks that a CW-mode calibration is active. If one is, it attaches
  * the sweep's CW frequency and point-count events and loads the current values; if not, it
  * switches to LinLogFrequencyMenu. Incoming events copy the new value into the matching item and
- * refresh the text. A user edit of the point count is written back to the sweep. The
- * subscribeEvent flag records whether handlers were attached, so unsubscribing removes only what
- * was added.
+ * refresh the text. A user edit of the point count is written back to the sweep, and so is a
+ * count picked from the preset list, which marks the entry equal to the sweep's count and offers
+ * the count that the last pick replaced. The subscribeEvent flag records whether handlers were
+ * attached, so unsubscribing removes only what was added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SolriFen.Events;
 using AC_MiddleTierPublic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Frequency menu of a channel whose calibration was made in CW mode: the frequency is the
-    /// calibration's CW frequency and is shown only; the number of CW points can be set. The other
+    /// calibration's CW frequency and is shown only; the number of CW points can be typed or picked
+    /// from a list of common counts. The other
     /// frequency menus open this one while such a calibration is on, and it hands back to
     /// LinLogFrequencyMenu once the calibration is off or no longer in CW mode.
     /// </summary>
@@ -26,6 +29,20 @@
         private ToolStripSeparator cwFreqLOSeparator;
         private NumericRMenuItem dataPointPE;
         private ToolStripSeparator dataPointPESeparator;
+        private ToolStripMenuItem pointPresetMenu;
+        private ToolStripSeparator pointPresetMenuSeparator;
+        private ToolStripMenuItem previousPointsItem;
+
+        /// <summary>
+        /// Point counts offered by the preset list. A pick goes straight to the sweep, so each
+        /// count has to lie within the limits of dataPointPE, 1 to 100000.
+        /// </summary>
+        private static readonly int[] pointPresets = { 1, 11, 51, 101, 201, 401, 801, 1601, 10001 };
+
+        /// <summary>
+        /// The drop-down entries made from pointPresets. The Tag of each one holds its count.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> pointPresetItems = new List<ToolStripMenuItem>();
 
         /// <summary>
         /// True only between a subscribe that passed the calibration check and the next
@@ -41,6 +58,29 @@
             // Nothing in this class re-enables the item, so the frequency stays read-only for the
             // menu's life.
             cwFreqLO.Enabled = false;
+            buildPointPresets();
+        }
+
+        /// <summary>
+        /// Fills the preset list: one entry per preset, then the entry that goes back to the count
+        /// replaced by the last pick.
+        /// </summary>
+        private void buildPointPresets()
+        {
+            foreach (int numPoints in pointPresets)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(numPoints.ToString("N0"));
+                item.Tag = numPoints;
+                item.Click += new EventHandler(pointPreset_Click);
+                pointPresetItems.Add(item);
+                pointPresetMenu.DropDownItems.Add(item);
+            }
+
+            previousPointsItem = new ToolStripMenuItem();
+            previousPointsItem.Click += new EventHandler(pointPreset_Click);
+            pointPresetMenu.DropDownItems.Add(new ToolStripSeparator());
+            pointPresetMenu.DropDownItems.Add(previousPointsItem);
+            clearPreviousPoints();
         }
 
         private bool IsSingleCwCal
@@ -52,7 +92,7 @@
         protected override void updateLocalVariables()
         {
             cwFreqLO.DNumericVal = CurrentApp.LinearFrequencySweep.CwMode.CwFrequency;
-            dataPointPE.DNumericVal = CurrentApp.LinearFrequencySweep.CwMode.NumPoints;
+            showNumPoints(CurrentApp.LinearFrequencySweep.CwMode.NumPoints);
             base.updateLocalVariables();
         }
 
@@ -68,6 +108,9 @@
                     // Values are loaded after the handlers are attached, so any later change
                     // raised by the sweep also reaches the items.
                     updateLocalVariables();
+                    // The current app may have changed since the last pick, and its sweep never
+                    // had the remembered count.
+                    clearPreviousPoints();
                     subscribeEvent = true;
                 }
                 else
@@ -93,7 +136,7 @@
 
         void CwMode_CwNumPointsEvent(object sender, ThreeParamEventArgs<int> e)
         {
-            dataPointPE.DNumericVal = e.ParamValue;
+            showNumPoints(e.ParamValue);
             UpdateTextBox();
         }
 
@@ -119,6 +162,63 @@
         }
 
         /// <summary>
+        /// Shows a point count of the sweep in the numeric item and marks the preset equal to it.
+        /// A count that is not a preset leaves the whole list unmarked.
+        /// </summary>
+        private void showNumPoints(int numPoints)
+        {
+            dataPointPE.DNumericVal = numPoints;
+            foreach (ToolStripMenuItem item in pointPresetItems)
+            {
+                item.Checked = (int)item.Tag == numPoints;
+            }
+        }
+
+        private void offerPreviousPoints(int numPoints)
+        {
+            previousPointsItem.Tag = numPoints;
+            previousPointsItem.Text = "Previous: " + numPoints.ToString("N0");
+            previousPointsItem.Enabled = true;
+        }
+
+        private void clearPreviousPoints()
+        {
+            previousPointsItem.Tag = null;
+            previousPointsItem.Text = "Previous";
+            previousPointsItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Handles the presets and the entry that goes back; the Tag of either holds the count.
+        /// </summary>
+        private void pointPreset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int requested = (int)((ToolStripMenuItem)sender).Tag;
+                int replaced = CurrentApp.LinearFrequencySweep.CwMode.NumPoints;
+                CurrentApp.LinearFrequencySweep.CwMode.NumPoints = requested;
+
+                // Read back, so the menu shows what the sweep accepted and not what was asked for.
+                int accepted = CurrentApp.LinearFrequencySweep.CwMode.NumPoints;
+                showNumPoints(accepted);
+                UpdateTextBox();
+                if (accepted != replaced)
+                {
+                    offerPreviousPoints(replaced);
+                }
+            }
+            catch (Exception exc)
+            {
+                System.Console.WriteLine(exc.Message);
+            }
+            finally
+            {
+                SendCommit = true;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -137,6 +237,8 @@
             this.cwFreqLOSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.dataPointPE = new NumericRMenuItem();
             this.dataPointPESeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.pointPresetMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.pointPresetMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -152,8 +254,10 @@
             this.cwFreqLO,
             this.cwFreqLOSeparator,
             this.dataPointPE,
-            this.dataPointPESeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(182, 140);
+            this.dataPointPESeparator,
+            this.pointPresetMenu,
+            this.pointPresetMenuSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(182, 204);
             // 
             // menuReturnStrip1
             // 
@@ -200,6 +304,20 @@
             this.dataPointPE.TerminatorType = AC_MiddleTierPublic.Utilities.Terminator.TerminatorType.None;
             this.dataPointPE.NumericValueChanged += new System.EventHandler(this.dataPointPE_NumericValueChanged);
             // 
+            // pointPresetMenu
+            // 
+            this.pointPresetMenu.AutoSize = false;
+            this.pointPresetMenu.Name = "pointPresetMenu";
+            this.pointPresetMenu.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.pointPresetMenu.Size = new System.Drawing.Size(198, 58);
+            this.pointPresetMenu.Text = "Point Presets";
+            this.pointPresetMenu.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            // 
+            // pointPresetMenuSeparator
+            // 
+            this.pointPresetMenuSeparator.Name = "pointPresetMenuSeparator";
+            this.pointPresetMenuSeparator.Size = new System.Drawing.Size(180, 6);
+            // 
             // dataPointPESeparator
             // 
             this.dataPointPESeparator.Name = "dataPointPESeparator";
